The sync page has no way back when something goes wrong during the sync itself. If the sync service throws instead of returning false, the exception escapes the page's navigation handler. A shutdown sync then never logs the user out, and a startup sync never offers retry or logout. The failure sheet can also probably be dismissed without choosing either button, which leaves the user stuck on the sync page. A second navigation to the page can start a second pass on top of a running one. A throwing sync should count as a failed sync, and the user should always end up logged out, at home, or retrying.

Today `OnNavigatedTo` reads the config, posts the device report inside a try/catch that forwards any failure to `Crashes.TrackError` with the user id, and then awaits `StartSyncAsync`. That method clears `App.UserLoggedOut` and awaits `_syncService.SyncWithServerAsync(config)` with no protection. It then branches on the config. Shutdown calls `LogoutUserAsync`. Startup either navigates home or, if the user was not logged out meanwhile, shows an action sheet built from `ActionSheetButton.CreateButton` and `CreateDestroyButton`.

The weak point is the sync call. The device report is carefully guarded so it can never block the sync, but the sync gets no such care. If `SyncWithServerAsync` throws, the exception goes straight out of `StartSyncAsync` and out of an `async void` handler, where nothing can catch it. That probably takes the app down. The comment "Let the user logout anyway" in the shutdown branch promises a logout whatever the sync did, and that promise does not hold when the sync throws. For a startup sync, the user never sees the retry or logout choice.

Here is one concrete case under the current lines. Say the config is `StartupSyncConfig` and the sync throws because the network dropped mid-transfer. `App.UserLoggedOut` is set to false, the await rethrows, and neither the navigation nor the action sheet runs. With `ShutDownSyncConfig` and the same failure, `LogoutUserAsync` is never reached and the user stays signed in.

The fix I want is to treat a thrown sync exactly like a returned false. I'll move the sync call, together with the `App.UserLoggedOut = false` reset and its comment, into a small helper that returns a bool. The helper reports the exception the same way the device report does and returns false. With that in place, the same two cases go differently. The startup case gets `syncSuccessful == false` and `App.UserLoggedOut == false`, so the failure sheet appears. The shutdown case reaches `LogoutUserAsync`. I'll widen the shutdown comment so it says the logout happens even when the sync failed or threw.

Both catch sites should send the same telemetry, a dictionary with just `"UserId"`. I'll pull that into one private static helper. That way the device report and the sync failure cannot drift apart in what they record, and I add no new keys to what is already sent.

The device report block stays unchanged in what it posts, with the same install id, startup flag, version and OS. It moves into its own method so `OnNavigatedTo` reads as report, then sync. That matters because the handler now also has to carry the re-entrancy guard, and inlining all three would bury the flow.

The second weakness is the action sheet. The overload with `ActionSheetButton` objects gives no cancel button and runs each button's action as a fire-and-forget lambda. If the sheet is dismissed without a choice, probably via the Android back button or a tap outside, no action runs. `StartSyncAsync` then returns, and the user sits on the sync page with nothing left to do. The retry lambda is also an `async` delegate that nobody awaits, so a failure during a retried sync would be unobserved.

I'll switch to the string-returning `DisplayActionSheetAsync(title, cancel, destroy, buttons)` from Prism's `IPageDialogService`. I pass null for cancel, `Resources.Logout` as the destroy button, and `Resources.Retry` as the only other button. A small prompt method loops until the returned text equals one of those two. A dismissal returns something else, probably null, so the sheet simply comes back. `StartSyncAsync` then awaits the choice. On Retry it awaits a recursive `StartSyncAsync(config)`. Otherwise it awaits the logout. The recursion already existed in the lambda, so every retry still resets the flag, syncs again and offers the sheet again on failure. The difference is that the whole chain is now awaited.

I considered turning `StartSyncAsync` into a while loop instead of recursion. That would re-indent the entire method and make the config branching harder to follow. Retry depth is bounded by how often a person taps a button, so recursion costs nothing here.

The third gap is re-entrancy. Nothing stops `OnNavigatedTo` from firing again on the same view model while a pass is still running, for example if the page is navigated back to while the sheet is up. That would start a second device report and a second sync in parallel. I'll add a private `_syncInProgress` field. It is checked and set right after the config is read, and cleared in a finally around the report-and-sync pair, so a thrown "No Action" exception still clears it. Because retry is now awaited inside that same chain, the flag stays set for the whole run, retries included. The flag is only touched on the UI thread from the navigation callback, so a plain bool is enough.

The order of things callers can observe stays the same. The missing-key case still throws `ArgumentNullException` with the same parameter name, because the guard sits inside the `ContainsKey` branch. An unknown config still syncs first and then throws `$"No Action for this config: {config}"`. A successful startup sync still navigates to the same absolute route with `NavigateFromLoginPage=True`. One small shift remains: for an unknown config whose sync throws, the thrown exception is now the "No Action" one rather than the sync's own. The sync error is still recorded through the tracking helper, so nothing is lost.

Edge cases: if a sync logs the user out and then throws, `App.UserLoggedOut` is true after the helper returns false, so no sheet appears. That matches the current intent of that check. If `Resources.Retry` and `Resources.Logout` were ever localized to the same text, the first comparison would favour retry. That is unlikely and no worse than two identical buttons.

A test should pin down four things with a mocked `ISyncService` and `IPageDialogService`. First, a throwing sync under the shutdown config still calls logout. Second, a throwing sync under the startup config shows the sheet. Third, a null or cancel return from the sheet re-prompts, and a Retry return calls the sync a second time. Fourth, a second `OnNavigatedTo` while the first is awaiting does not call the sync again.

@@ -26,6 +26,7 @@
     {
         private readonly ISyncService _syncService;
         private readonly ILogger _logger;
+        private bool _syncInProgress;
 
         public SyncPageViewModel(INavigationService navigationService,
                                  IPageDialogService pageDialogService,
@@ -48,30 +49,24 @@
             {
                 var syncConfig = (SyncService.SyncConfig)parameters["syncConfig"];
 
+                // Navigating to this page again while a pass is still running (device report,
+                // sync, retries or the failure sheet) must not start a second pass on top of it.
+                if (_syncInProgress)
+                {
+                    return;
+                }
+
+                _syncInProgress = true;
+
                 try
                 {
-                    // Catching every exception here keeps a failed device registration from
-                    // blocking the sync that follows.
-                    await $"{AppConstants.SetDeviceAssignmentUri}"
-                        .WithOAuthBearerToken(Settings.CurrentUserToken)
-                        .PostJsonAsync(new
-                        {
-                            DeviceId = (await AppCenter.GetInstallIdAsync()),
-                            SyncConfiguration = syncConfig == SyncConfigurations.StartupSyncConfig,
-                            AppVersionNumber = Xamarin.Essentials.AppInfo.VersionString,
-                            OperatingSystem = _deviceService.RuntimePlatform == Prism.AppModel.RuntimePlatform.Android ?
-                            OperatingSystemType.Android : OperatingSystemType.iOS
-                        });
+                    await ReportDeviceAsync(syncConfig);
+                    await StartSyncAsync(syncConfig);
                 }
-                catch (Exception ex)
+                finally
                 {
-                    Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"UserId", Settings.CurrentUserId}
-                    });
+                    _syncInProgress = false;
                 }
-
-                await StartSyncAsync(syncConfig);
             }
             else
             {
@@ -79,21 +74,40 @@
             }
         }
 
+        private async Task ReportDeviceAsync(SyncService.SyncConfig syncConfig)
+        {
+            try
+            {
+                // Catching every exception here keeps a failed device registration from
+                // blocking the sync that follows.
+                await $"{AppConstants.SetDeviceAssignmentUri}"
+                    .WithOAuthBearerToken(Settings.CurrentUserToken)
+                    .PostJsonAsync(new
+                    {
+                        DeviceId = (await AppCenter.GetInstallIdAsync()),
+                        SyncConfiguration = syncConfig == SyncConfigurations.StartupSyncConfig,
+                        AppVersionNumber = Xamarin.Essentials.AppInfo.VersionString,
+                        OperatingSystem = _deviceService.RuntimePlatform == Prism.AppModel.RuntimePlatform.Android ?
+                        OperatingSystemType.Android : OperatingSystemType.iOS
+                    });
+            }
+            catch (Exception ex)
+            {
+                TrackSyncError(ex);
+            }
+        }
+
         private async Task StartSyncAsync(SyncService.SyncConfig config)
         {
-            bool syncSuccessful = false;
-
-            // Cleared before syncing so the check after a failed startup sync reflects only a
-            // logout that happened during this run.
-            App.UserLoggedOut = false;
-
-            syncSuccessful = await _syncService.SyncWithServerAsync(config);
+            // A sync that throws counts as a failed sync, so the shutdown logout and the
+            // startup retry sheet below still follow.
+            bool syncSuccessful = await TrySyncWithServerAsync(config);
 
             // The config is matched by equality against the two known SyncConfigurations values,
             // and the sync has already run before this check.
             if (config == SyncConfigurations.ShutDownSyncConfig)
             {
-                // Let the user logout anyway.
+                // Let the user logout anyway, even when the sync failed or threw.
                 await ((App)App.Current).LogoutUserAsync();
             }
             else if (config == SyncConfigurations.StartupSyncConfig)
@@ -107,18 +121,19 @@
                 }
                 else if (!App.UserLoggedOut)
                 {
-                    // Retry calls StartSyncAsync again with the same config, so each retry resets
-                    // the flag, syncs again and offers this sheet again on failure. The destroy
-                    // button ends the session instead.
-                    await _pageDialogService.DisplayActionSheetAsync(Resources.SyncFailed,
-                        ActionSheetButton.CreateButton(Resources.Retry,
-                                                       async (syncConfig) =>
-                                                       await StartSyncAsync(syncConfig),
-                                                       config),
-                        ActionSheetButton.CreateDestroyButton(Resources.Logout,
-                                                              async () =>
-                                                              await ((App)App.Current).LogoutUserAsync())
-                    );
+                    // Retry awaits StartSyncAsync again with the same config, so each retry resets
+                    // the flag, syncs again and offers this sheet again on failure. Logout ends
+                    // the session instead.
+                    var choice = await PromptAfterFailedSyncAsync();
+
+                    if (choice == Resources.Retry)
+                    {
+                        await StartSyncAsync(config);
+                    }
+                    else
+                    {
+                        await ((App)App.Current).LogoutUserAsync();
+                    }
                 }
             }
             else
@@ -126,5 +141,48 @@
                 throw new Exception($"No Action for this config: {config}");
             }
         }
+
+        private async Task<bool> TrySyncWithServerAsync(SyncService.SyncConfig config)
+        {
+            // Cleared before syncing so the check after a failed startup sync reflects only a
+            // logout that happened during this run.
+            App.UserLoggedOut = false;
+
+            try
+            {
+                return await _syncService.SyncWithServerAsync(config);
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed device report, then handled as an ordinary failed sync.
+                TrackSyncError(ex);
+                return false;
+            }
+        }
+
+        private async Task<string> PromptAfterFailedSyncAsync()
+        {
+            string choice = null;
+
+            // Dismissing the sheet without picking a button (back button or a tap outside)
+            // shows it again until the user chooses to retry or to log out.
+            while (choice != Resources.Retry && choice != Resources.Logout)
+            {
+                choice = await _pageDialogService.DisplayActionSheetAsync(Resources.SyncFailed,
+                    null,
+                    Resources.Logout,
+                    Resources.Retry);
+            }
+
+            return choice;
+        }
+
+        private static void TrackSyncError(Exception ex)
+        {
+            Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"UserId", Settings.CurrentUserId}
+            });
+        }
     }
 }
